The lookup of a stored query result by plate or chassis always accepts rows up to a fixed 20-day limit. Callers that need fresher data, or can accept older data, have no say. Let them choose the limit per call, with existing calls behaving as today.

GetConsultaRealizadaByPlacaChassi decides how old a stored result may be with a literal 20 inside the SQL text, compared against DATEDIFF in days. That is a business choice frozen into the query. A caller that wants only today's result still gets one registered up to 19 day boundaries ago, and one that would accept a month-old result gets nothing from this method.

I make the limit a trailing optional integer, diasValidade, defaulting to 20. Source that passes only placa and chassi keeps compiling and produces the same SQL text, character for character. A separate method would repeat the whole query for one differing number. A setting shared by the class would force one limit on every caller, when the need is per call. Since the value is an int, it goes into the statement as a plain number and needs no quoting. One cost is that assemblies already compiled against the two-argument signature must be rebuilt, because the default is filled in at the call site.

The comparison stays strictly less than, so the number keeps its present meaning. Take a row registered 10 day boundaries ago: today it matches, since 10 is below 20. With diasValidade at 7 it no longer matches, and with the default it still does. A row at 25 boundaries is rejected now and by default, but accepted with 30. A limit of 1 leaves out everything registered before today. Zero or a negative value also excludes rows registered today; I describe that in the documentation and do not add a special case, because it follows from the comparison.

The comment beside the condition speaks of 19 and 20 as fixed facts, so it has to be reworded in terms of the limit. A test should pin the default at 19 and 20 boundaries, then a shorter limit on both sides of its edge, and a limit of 1 against rows from today and yesterday.

@@ -65,7 +65,17 @@
             return retorno;
         }
 
-        public string GetConsultaRealizadaByPlacaChassi(string placa, string chassi)
+        /// <summary>
+        /// Returns the stored JSON of a row that matches the plate or the chassis and is still
+        /// within the accepted age, or an empty string when there is none.
+        /// </summary>
+        /// <param name="placa">Plate to look for.</param>
+        /// <param name="chassi">Chassis to look for.</param>
+        /// <param name="diasValidade">
+        /// Age in days at which a row stops being accepted. Zero or less also excludes rows
+        /// registered today.
+        /// </param>
+        public string GetConsultaRealizadaByPlacaChassi(string placa, string chassi, int diasValidade = 20)
         {
             string retorno = "";
             string query = "";
@@ -77,9 +87,10 @@
                 query += " FROM tblDORROVO_ConsultaCheckPro";
                 query += " WHERE(consultaCheckPro_placa = '" + EscapeSql(placa) + "'";
                 query += " OR consultaCheckPro_chassi = '" + EscapeSql(chassi) + "')";
-                // DATEDIFF counts day boundaries crossed, so a row registered 19 boundaries before
-                // today matches and one at 20 does not.
-                query += " AND DATEDIFF(DAY, consultaCheckPro_dataCadastro , GetDate()) < 20; ";
+                // DATEDIFF counts day boundaries crossed, so with diasValidade = 20 a row registered
+                // 19 boundaries before today matches and one at 20 does not. A value of 1 leaves
+                // out everything registered before today.
+                query += " AND DATEDIFF(DAY, consultaCheckPro_dataCadastro , GetDate()) < " + diasValidade + "; ";
 
                 ds = select(query);
                 if (ds == null)
